Subscription customer items record who last changed them and when, but those stamps move even when nothing changes. A patch that alters none of the item's editable fields still writes the current user and time. Delete requests have the same weakness: a customer that is already expired is expired again, and an item already marked deleted is stamped again, hiding who really removed it. Requests that change nothing should leave the stored row and its stamps alone, and callers should still get the customer or item back. Existing validation and the check against invoices must keep working as they do.

The update stamps on an item are only useful if they point at the last real change. In the item Patch, UpdateResourceId and UpdateDate are set on patch.Current unconditionally, straight after the DiscountPercent check, and then patch.Execute(false) runs. Nothing asks whether any business field differs. Since the stamps themselves are new values, even a request that alters nothing gives Execute something to write, so the row claims an edit that never took place.

Take an item with Quantity 5, last stamped by user 17, and a patch from user 42 that sends Quantity 5 again. Under the present lines UpdateResourceId becomes 42 and UpdateDate becomes the current UTC time, although the quantity is the same. Under the new lines AnyChanged is probably false for that request, so neither stamp is set, Execute is not called, and the re-read returns the row with 17 and its earlier date. If user 42 sends Quantity 6, the condition is true and everything runs as it does now. I say probably because this relies on the patch object comparing values and not merely noting which fields were sent; that should be confirmed, though a patch carrying only the Id benefits either way.

I want the condition to cover every editable field: Quantity, InvoiceText, StartDate, EndDate, Price, Fee, DiscountPercent and LastInvoiceDate. Leaving one out would be worse than the present fault, because a genuine change to that field alone would be silently dropped. The alternative is to set the stamps conditionally and still call Execute, but with no field changed there is nothing for it to do, so keeping stamps and execution together is simpler. The test has to come before the stamps are assigned, and I keep it on the business fields so the stamps can never make it true themselves.

The final SingleByIdAsync stays outside the condition. A caller whose patch changes nothing still receives the stored item, just with its old stamps. The discount check also stays ahead of the condition, so an invalid value is refused exactly as before.

Deleting a customer has the same shape. Once the invoice reference check passes, the method always builds a patch dictionary and sends Expired through the customer Patch, even if the customer is already expired. I return the loaded customer at that point instead. The guard belongs after the isReferenced check, not before it: a customer that is expired but still referenced by an invoice throws today, and that result should not turn into a success. I use a null-conditional read, since I do not want the new line to fail in a case where the lookup might give back nothing; such a request simply carries on as it does now.

One consequence needs a look: a repeated customer delete no longer goes through the customer Patch, so anything else that method does on an unchanged customer is skipped as well. I expect that to be only validation and stamping, but it still has to be checked. The return type is unchanged, and the module only registers the service type, so nothing there is affected.

For items, the delete method loads the owning customer and then sets Deleted to true, UpdateType to 3 and the user, whatever the flag was before. With an item deleted by user 17, a second delete from user 42 replaces 17 with 42 under the present lines; under the new ones the item comes back as loaded, still showing 17. It remains to be checked whether the item lookup hands back deleted rows at all; if it filters them, the guard is merely harmless. I place it after the customer Get, so the owning customer is still loaded first for every item found.

Tests should pin both sides. A patch that repeats stored values leaves UpdateResourceId and UpdateDate untouched, while a change to each of the eight fields on its own is saved and stamped, which protects the field list. A second delete of a customer or an item returns it with its first stamps, and an expired customer with an invoice still throws SubscriptionCustomerId_is_referenced. The summary at the top of the file also needs to describe the new conditions, because it currently presents the stamping and the expiry as happening every time.

@@ -1,10 +1,12 @@
 /*
  * Updates, retires and soft-deletes subscription customer items and customers. Each method first
  * loads the owning SubscriptionCustomer through Get before writing anything. Patching an item
- * accepts changes to a fixed set of fields, checks dates and the discount, stamps who changed it
- * and when, runs the patch, and then re-reads the row. Deleting a customer does not remove the
- * row: if no invoice refers to the customer, it patches Expired to true through the customer
- * Patch. Deleting an item sets its Deleted flag and update stamps in place.
+ * accepts changes to a fixed set of fields and checks dates and the discount. If one of those
+ * fields has changed, it stamps who changed it and when and runs the patch. Either way it then
+ * re-reads the row. Deleting a customer does not remove the row: if no invoice refers to the
+ * customer and it is not expired yet, it patches Expired to true through the customer Patch.
+ * Deleting an item sets its Deleted flag and update stamps in place, unless it is already
+ * deleted. Requests that change nothing leave the existing update stamps alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,21 @@
 		//Validate DiscountPercent.
 		if (patch.Changed(x => x.DiscountPercent) && (patch.Current.DiscountPercent > 1 || patch.Current.DiscountPercent < 0)) throw new WorkBookMessageException(GetMessage(MessageEnum.DiscountPercent_out_of_range), MessageEnum.DiscountPercent_out_of_range);
 
-		//Set UpdateResourceId and UpdateDate.
-		patch.Current.UpdateResourceId = UserSession.UserId;
-		// The stamps are set on Current before Execute so that they are written together with the
-		// patched fields. After the patch runs, the item is read again by Id, so the caller gets
-		// the stored row.
-		patch.Current.UpdateDate = DateTime.UtcNow;
+		// A patch that changes none of the allowed fields is not written, so the stamps keep
+		// pointing at the last real change. This list must match the allowed changes above.
+		if (patch.AnyChanged(x => new { x.Quantity, x.InvoiceText, x.StartDate, x.EndDate, x.Price, x.Fee, x.DiscountPercent, x.LastInvoiceDate }))
+		{
+			//Set UpdateResourceId and UpdateDate.
+			patch.Current.UpdateResourceId = UserSession.UserId;
+			// The stamps are set on Current before Execute so that they are written together with
+			// the patched fields.
+			patch.Current.UpdateDate = DateTime.UtcNow;
 
-		//Execute.
-		await patch.Execute(false);
+			//Execute.
+			await patch.Execute(false);
+		}
+
+		// The item is read again by Id in both cases, so the caller gets the stored row.
 
 		//Return SubscriptionCustomerItem.
 		return await Db.SingleByIdAsync<SubscriptionCustomerItem>(patch.Current.Id);
@@ -107,6 +115,10 @@
 		// A single invoice carrying this SubscriptionCustomerId is enough to block the deletion,
 		// and nothing is changed when it does.
 		if (isReferenced) throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionCustomerId_is_referenced), MessageEnum.SubscriptionCustomerId_is_referenced);
+
+		// An already expired customer is returned as it is. Patching it again would change nothing
+		// but who updated it and when.
+		if (subscriptionCustomer?.Expired == true) return subscriptionCustomer;
 
 		//Update SubscriptionCustomer.
 		Dictionary<string, string> patch = new Dictionary<string, string>
@@ -135,6 +147,9 @@
 			//Get SubscriptionCustomer.
 			await Get(new SubscriptionCustomerRequest { Id = subscriptionCustomerItem.SubscriptionCustomerId });
 
+			// An already deleted item keeps the stamps of the deletion that removed it.
+			if (subscriptionCustomerItem.Deleted == true) return subscriptionCustomerItem;
+
 			//Update SubscriptionCustomerItem.
 			subscriptionCustomerItem.Deleted = true;
 			subscriptionCustomerItem.UpdateType = 3;
